Typing a zoom value into the toolbar's zoom box and pressing Enter rejects values entered in full-width characters, such as １５０％, and values with a space after the percent sign. Japanese users easily produce both while the input method is on. Such entries should be accepted like their half-width equivalents, and after a successful Enter the box should show the zoom in its usual "150%" form. Text that is not a number must still be refused.

The Enter handler takes the combo box text, calls TrimEnd('%') on it and hands the result to int.TryParse. Both steps only know half-width characters. The full-width percent sign is a different character, so TrimEnd leaves it in place, and int.TryParse does not read full-width digits even when no percent sign is there. Either way the user gets the message that the zoom setting is invalid, although the number is plainly meant. A trailing space causes the same failure by another route: TrimEnd('%') stops at once because the last character is not a percent sign.

With the text "１５０％", the present call passes the string on unchanged, parsing fails and the UserException with code -1 is thrown. With "150% ", the string also reaches int.TryParse with its percent sign and fails. After the change both become "150" and nZoom is 150. Plain "150", "150%" and "150 %" parse today and keep giving 150. "abc" still fails with the same code and message, and so does an empty box.

I considered string.Normalize with FormKC, which folds full-width forms in one call, but it folds too much. It turns a superscript two into an ordinary 2, so "15²" would quietly become 152, and it throws on malformed Unicode, which would replace the invalid-value message with the generic one. Shifting only the block from U+FF01 to U+FF5E onto its half-width counterparts covers what a Japanese input method normally produces and nothing else. Full-width signs are folded too, so they are treated just as the half-width signs are. The ideographic space lies outside that block, but Trim treats it as white space. I trim once before removing the percent sign and once after, so that a space on either side of it is harmless.

Accepting these spellings raises a second point. On success the handler only assigns ActiveMdiChild.Zoom and moves the focus, so nothing in those lines rewrites the box. A zoom change may well cause a refresh through the child window, but re-entering the current value probably would not, and the box would then keep "１５０％" or a bare "150". Calling UpdateZoomComboBoxInStandardToolStrip straight after the assignment settles the display from the child's actual zoom. If that text matches a list item, the selection handler may run and assign the zoom again, which should be harmless because the value is the same. The focus call still comes last, so typing continues in the document.

A test should pin down the parsing: full-width digits with either percent sign, ordinary and ideographic spaces before and after the sign, the half-width forms that already work, and refusal of "abc", "15²" and empty text. By hand I would check that entering the current zoom again in full-width characters leaves the box showing the half-width form with its percent sign.

@@ -183,6 +183,28 @@
 		}
 		
 		/// <summary>
+		/// TryParseZoomText
+		/// </summary>
+		private static bool TryParseZoomText(string strText, out int nZoom)
+		{
+			// Full-width forms (U+FF01 to U+FF5E) lie in the same order as the half-width
+			// characters from '!' to '~', so a fixed shift converts digits, signs and "％".
+			char[] characters = strText.ToCharArray();
+			for (int n = 0; n < characters.Length; n++)
+			{
+				if (characters[n] >= '\uFF01' && characters[n] <= '\uFF5E')
+				{
+					characters[n] = (char)(characters[n] - '\uFF01' + '!');
+				}
+			}
+
+			// Trimmed on both sides of the percent sign, because int.TryParse does not skip the
+			// ideographic space.
+			string strZoom = new string(characters).Trim().TrimEnd('%').Trim();
+			return int.TryParse(strZoom, out nZoom);
+		}
+
+		/// <summary>
 		/// ZoomComboBoxInStandardToolStrip_KeyDown
 		/// </summary>
 		private void ZoomComboBoxInStandardToolStrip_KeyDown(object sender, KeyEventArgs keyEventArgs)
@@ -198,8 +220,8 @@
 				
 				int nZoom;
 				// The text must be an integer, optionally followed by "%" as the update method and
-				// the list items write it ("150%").
-				if (!int.TryParse(((ToolStripComboBox)sender).Text.TrimEnd('%'), out nZoom))
+				// the list items write it ("150%"). Full-width input is accepted as well.
+				if (!TryParseZoomText(((ToolStripComboBox)sender).Text, out nZoom))
 				{
 					throw new UserException(-1, "ズームの設定値が不正です。" + string.Format(" {0} ～ {1} の範囲の値を設定してください。", ChordRichTextBox.ZoomMin, ChordRichTextBox.ZoomMax));
 				}
@@ -221,6 +243,9 @@
 				}
 				
 				ActiveMdiChild.Zoom = nZoom;
+				// Replaces the text as typed with the usual "150%" form, even if the zoom itself
+				// did not change.
+				UpdateZoomComboBoxInStandardToolStrip();
 				ActiveMdiChild.Focus();
 			}
 			catch (UserException uException)
